The milk station that the test room builds is hard to reach from tests. The carton, steam pitcher, nozzle, lever, sponge, the two cappuccino cups and the cinnamon shaker are only handed to the slot and hint tables. A test that wants to drive one of them directly has to dig it out of the room by name and then fetch the component.

RoomPrefab should expose these parts as typed references to the station it last built. If a build fails partway, the parts it never reached should read as null rather than pointing at an older room.

Today `Milk()` builds each station part and keeps it only in a local: `milk`, `pitcher`, `nozzle`, `lever`, `sponge`, the `cups` array and `shaker`. Each goes into `Slot(...)` and sometimes `Hint<...>(...)`, and is then dropped. A test that wants to tip the carton or pull the lever must search the room again. That means `root.Find("SteamPitcher").GetComponent<Pitcher>()` or something like it, which repeats name strings already spelled out once here. The function itself does this for the espresso machine with `root.Find("EspressoMachine").GetComponent<EspressoMachine_Renew>()`, which shows how clumsy the pattern is. This file knows every part at the moment it makes it, so it is the natural place to publish them.

I want public static, read-only-from-outside properties on `RoomPrefab`, next to `MilkThemes`. They are `MilkCarton`, `MilkPitcher`, `MilkNozzle`, `MilkLever`, `MilkSponge`, `CappuccinoCups` and `CinnamonShaker`. I give them names that differ from their type names (`Sponge`, `Pitcher`, `SteamNozzle`). Lines such as `Item<Sponge>(...)` inside this partial class then read without any doubt about whether a name means a type or a property. They also avoid clashing with the `ObjectInfo.MilkBox`-style enum names used in the same statements.

I could instead add a lookup helper that finds the parts under `root` by name each time it is called. That never goes stale. But it keeps the name strings as the contract and moves the component lookup into test code, which is what I want to get rid of. Holding the references that `Milk()` already has is simpler and typed. The cost is that they are only as fresh as the last build.

Staleness is the edge case to handle. `RoomPrefab.cs` calls `Espresso(); Milk(); ...` in sequence, and the carton through the sponge are published after they are slotted. `Milk()` can still stop partway, though. `root.Find("EspressoMachine")` returns null if the espresso machine was not built first, and `.GetComponent` on it throws. Without care, the cups and shaker would then still point at the previous room's objects. So `Milk()` first clears all seven properties through a small private helper, and then fills them in as each part is finished. A failed build leaves the parts it never reached as null. I also say in the doc comment that the properties keep pointing at the last built station. A room built without the milk station, which perhaps happens under `RegisterExam()` (that still has to be checked), leaves the earlier values in place.

The cups need some care. `cups` is typed `ThrowObject_Espreso[]` because the cappuccino manager's `objArrCups` wants that type. The objects stored in it are the `CappuchinoCup_Renew` instances made in the loop. Rather than keep a second array inside the loop, I build the published array after the loop with two casts, `cups[0]` and `cups[1]`. It keeps the same order the manager gets: index 0 is the cup slotted as `ObjectInfo.CappuchinoCup_Left`, index 1 the one slotted as `CappuchinoCup_Right`.

Nothing else in the build changes. Slots, hints, trigger wiring, positions and themes are untouched, and the new assignments only read the locals. Callers such as `RoomPrefab.Register()` and `RoomPrefab.RegisterExam()` compile and behave as before. The partial `Drop` calls from the espresso and ice parts are unaffected.

Take a normal `Register()`. Today, after the build, a test holds nothing but the room. Afterwards `RoomPrefab.MilkPitcher` is the `Pitcher` named "SteamPitcher" at (22, 1, 0). `RoomPrefab.CappuccinoCups[1]` is "CappuchinoCup_Right" at (28, 1, 0). `RoomPrefab.CinnamonShaker` is the `CinamonPowder` whose `spill` is the "Spill_Powder" drop. Now take a build where the espresso machine is missing. `MilkCarton` through `MilkSponge` are set to the new room's parts. The exception at `root.Find("EspressoMachine")` then leaves `CappuccinoCups` and `CinnamonShaker` null, where they would otherwise have held the previous room's cups.

A test should build the room and check a few things. `MilkPitcher`, `MilkNozzle` and `MilkLever` should be the same objects the lever and nozzle were linked to, for example that `MilkLever` reaches `MilkPitcher` through its `pitcher` field. `CappuccinoCups` should have length 2 with the Left cup first. After a second build, every property should point at the new room's objects, not the first room's.

@@ -12,6 +12,32 @@
         /// The milk station's items show in all four milk drinks.
         /// </summary>
         public static readonly ThemaInfo_Bit MilkThemes = Themes(ThemaInfo.Steaming, ThemaInfo.Cappuccino, ThemaInfo.CaramelMacchiato, ThemaInfo.CafeMocha);
+
+        /// <summary>
+        /// The milk station's parts from the last room that built it, so tests can drive them
+        /// without finding them by name. They keep pointing at that room until the station is
+        /// built again; parts a failed build never reached are null.
+        /// </summary>
+        public static Milk_Renew MilkCarton { get; private set; }
+        public static Pitcher MilkPitcher { get; private set; }
+        public static SteamNozzle MilkNozzle { get; private set; }
+        public static Steam_Lever_Button MilkLever { get; private set; }
+        public static Sponge MilkSponge { get; private set; }
+        /// <summary>The cappuccino cups: Left at index 0, Right at index 1.</summary>
+        public static CappuchinoCup_Renew[] CappuccinoCups { get; private set; }
+        public static CinamonPowder CinnamonShaker { get; private set; }
+
+        // 이전 방의 물건을 가리키지 않도록 비운다
+        static void ForgetMilkParts()
+        {
+            MilkCarton = null;
+            MilkPitcher = null;
+            MilkNozzle = null;
+            MilkLever = null;
+            MilkSponge = null;
+            CappuccinoCups = null;
+            CinnamonShaker = null;
+        }
 
         // 흘러나오는 방울 (프리팹 에셋): 트리거가 이름으로 알아본다
         static GameObject Drop(string name)
@@ -45,6 +71,8 @@
 
         static partial void Milk()
         {
+            // Cleared first, so a build that stops partway leaves nulls rather than the last room's parts.
+            ForgetMilkParts();
             GameObject milkDrop = Drop("Spill_Milk"), powder = Drop("Spill_Powder");
             // A large trigger (radius 1) well below the station at y -3 that takes the milk drops.
             Trigger<TrashMilk_Trigger>("Milk_Trash", root, new Vector3(21f, -3f, 0f), 1f).Set("objGoal", milkDrop);
@@ -52,6 +80,7 @@
             #region 우유팩, 스팀 피처
             Milk_Renew milk = Pourer(Item<Milk_Renew>("MilkBox", root, MilkThemes, new Vector3(20f, 1f, 0f)), "MailBox_Raycast", milkDrop);
             Slot(ObjectInfo.MilkBox, milk);
+            MilkCarton = milk;
             Hint<Steaming>(Steaming_Info.MilkBox, milk);
 
             Pitcher pitcher = Pourer(Item<Pitcher>("SteamPitcher", root, MilkThemes, new Vector3(22f, 1f, 0f)), "Pitcher_Raycast", milkDrop);
@@ -94,6 +123,11 @@
             Slot(ObjectInfo.SteamLever, lever);
             Slot(16, nozzle);
             Slot(ObjectInfo.Sponge, sponge);
+            // Published only now that the four are linked to one another.
+            MilkPitcher = pitcher;
+            MilkNozzle = nozzle;
+            MilkLever = lever;
+            MilkSponge = sponge;
             Slot(ObjectInfo.Pitcher_Trigger_Effect, Spot("Pitcher_Trigger_Effect", nozzle.transform, Vector3.zero));
             #endregion
 
@@ -127,6 +161,9 @@
             // The shaker pours the powder drop, not milk.
             CinamonPowder shaker = Pourer(Item<CinamonPowder>("Cinnamon_Shaker", root, Themes(ThemaInfo.Cappuccino), new Vector3(29f, 1f, 0f)), "Cinamon_Raycast", powder);
             Slot(ObjectInfo.Cinnamon_Shaker, shaker);
+            CinnamonShaker = shaker;
+            // Same order the manager gets: Left, Right.
+            CappuccinoCups = new[] { (CappuchinoCup_Renew)cups[0], (CappuchinoCup_Renew)cups[1] };
             Hint<Cappuchino>(Cappuchino_Info.SteamPitcher, pitcher);
             Hint<Cappuchino>(Cappuchino_Info.Cinnamon_Shaker, shaker);
             #endregion
